Pressing "Done" in the middle of a game quits the application at once, with no warning. A single mis-press on the soft key throws away the current run before it ever reaches score entry. When a game is still running, the player should be asked to confirm before quitting. When no game is running, "Done" should keep exiting immediately as it does now.

At the moment the "Done" item is wired to menuItem2_Click, and that handler does one thing: it calls Application.Exit, which ends the message loop that Main started. The form keeps no record of whether a game is running. It calls snakeControl1.Start from the "Start" item and reacts to GameFinished by opening ScoreEntry with the snake's length. Between those two points it knows nothing. So "Done" behaves the same on an idle board and halfway through a long run. The second case is the costly one, because the run never reaches GameFinished and so never reaches score entry or upload.

To ask only when it matters, the form needs to know whether a game is running. The only signals it has are its own call to Start and the GameFinished event. So I keep a private bool, gameInProgress. It becomes true right after snakeControl1.Start() in menuItem1_Click and false at the top of snakeControl1_GameFinished, before the blocking ShowDialog. Clearing it first means that while ScoreEntry is open, and after it closes, the board already counts as idle. One could instead ask SnakeControl whether it is running, but this form uses nothing like that from the control, and I would rather not depend on members I haven't checked. The form's own flag rests only on calls it already makes.

For the prompt, menuItem2_Click calls MessageBox.Show with YesNo buttons, a question icon and Button2 as the default. I use the full five-argument overload because it is the one the compact framework reliably offers. Defaulting to "No" means a second accidental press of the same soft key does not confirm the quit. Only DialogResult.Yes reaches Application.Exit. Anything else returns and leaves the game as it is. The existing comment about ending the message loop stays true and stays next to the exit call.

Two examples. Before: the player presses Start and then Done while the snake is still moving, and the application closes straight away. After: a box asks "A game is still in progress. Quit anyway?". "No" returns to the board and "Yes" closes as before. If the player never pressed Start, or the last game already raised GameFinished, gameInProgress is false and Done exits immediately, as it does today. Pressing Start again during a game leaves the flag true, which is correct since a game is still running.

One edge case: the message box probably does not pause the snake's timer, so the game may end while the question is showing. In that case GameFinished opens ScoreEntry as usual, and the player's answer still decides afterwards whether to quit. A real pause would need something from SnakeControl, which is beyond this small option. The constructor is unchanged, so code that just creates a Form1 still works. A test should confirm the flag starts false and is set by Start and cleared by GameFinished. It should also check that Done with no running game exits without a prompt.

@@ -14,6 +14,8 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private Snake.SnakeControl snakeControl1;
+		// True between pressing Start and the control raising GameFinished.
+		private bool gameInProgress;
 
 		public Form1()
 		{
@@ -37,6 +39,7 @@
 		}
 		private void snakeControl1_GameFinished(object sender, EventArgs e)
 		{
+			this.gameInProgress = false;
 			ScoreEntry se = new ScoreEntry(this.snakeControl1.GetLength());
 			// ShowDialog blocks until ScoreEntry closes, so the game form waits through entry and
 			// upload.
@@ -102,10 +105,26 @@
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			this.snakeControl1.Start();
+			this.gameInProgress = true;
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
+			// A running game would be lost without reaching score entry, so ask before
+			// leaving in that case. "No" is the default so a repeated key press does not quit.
+			if (this.gameInProgress)
+			{
+				DialogResult answer = MessageBox.Show(
+					"A game is still in progress. Quit anyway?",
+					"Snake",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			// Ends the message loop started by Application.Run in Main, which closes the
 			// application.
 			Application.Exit();
